A PreWeighPan cannot be reused for a second pre-weigh run. Once a run has finished or been stopped, the pan keeps its measured weight, its Complete or Stopped status and its sensor position. A caller that wants to start again has to know which properties to clear and clear them one by one. Otherwise it has to build a new pan, and then its PropertyChanged subscriptions are lost.

The pan should be able to return itself to its not-yet-weighed state in one call. Its availability should stay untouched, and the caller should choose whether the operator's selection is kept or cleared.

Today a PreWeighPan holds five mutable values: IsSelected, Available, MeasuredWeightMg, Status and SensorPosition. Each setter writes its backing field and raises PropertyChanged. The constructor fills selection, availability, weight and TrayNumber. It leaves Status at Idle, which is the enum's zero member, and SensorPosition at its type's default. That constructed state is the only point where a pan reads as "not yet weighed". Nothing brings a pan back to it once a run has moved Status to InProgress, Complete or Stopped and filled in a weight and sensor position.

The gap matters because the pans are long-lived. The pre-weigh implementation creates them with a weight of 0d and a tray number. It then subscribes to each pan's PropertyChanged and forwards the change as a change of its PreWeighPans collection. Replacing a pan to start over drops that subscription unless the caller remembers to wire it up again. Clearing the properties by hand spreads the knowledge of "what counts as a fresh pan" across callers. That knowledge belongs next to the constructor that defines it.

I want a single public method on PreWeighPan that puts back the constructed defaults for the run-specific values. MeasuredWeightMg goes to 0, Status goes to PreWeightState.Idle, and SensorPosition goes to default(MercurySensorLocation). Available is not touched, because it describes whether the tray location has a pan, not anything about the run. Selection is the one value where callers reasonably differ. An operator repeating a run on the same pans wants the selection kept, and a full start-over wants it cleared. So the method takes a clearSelection flag that defaults to false, and IsSelected is set to false only when the flag is true.

The code suggests two ways to do the reset. I could write the backing fields directly and raise events myself, or go through the existing setters. Writing fields would let me skip events for unchanged values, but that would behave differently from every setter in the class. Those setters raise on every set, even for an unchanged value, and the comment on IsSelected says so. Going through the setters keeps one event per reset property and one code path for notification, so bound views behave exactly as if a caller had set the properties themselves. It also keeps the method short.

I add the method to the class only, not to IPreWeighPan. Other implementations or test doubles of the interface probably exist, and a new interface member would break them. The code that creates pans holds the concrete type, so it can call the method directly. Everything callers do today still compiles and behaves the same: the constructor, the setters and the object-initializer use of Status are unchanged. The comments need small updates. The file header, the enum summary about Idle and the constructor summary should each mention that a reset returns a pan to these defaults, so they stay accurate.

Here is an example. Take a pan built as new PreWeighPan(true, true, 30, 1), whose run has then set Status to Complete and given it a sensor position. Today the pan stays at weight 30, Complete, with that position, until a caller sets each value. After ResetForNewRun(), MeasuredWeightMg is 0, Status is Idle, SensorPosition is the default value, and IsSelected and Available are both still true. Three PropertyChanged events fire, for MeasuredWeightMg, Status and SensorPosition, in that order. After ResetForNewRun(true), the same three fire followed by IsSelected, and IsSelected becomes false.

Edge cases are mild. Resetting a pan that is already fresh still raises the three events, which matches the setters' documented behaviour. A pan reset while Status is InProgress is simply moved to Idle. Stopping any hardware activity is the caller's business, not the pan's. TrayNumber is get-only and cannot change, so a reset pan still refers to the same tray location.

A test should pin down several things. The resulting values after both forms of the call. The fact that Available is never changed. The exact sequence of property names received by a PropertyChanged subscriber. That sequence should include IsSelected only when clearSelection is true. It should also check that a subscription attached before the reset is still attached afterwards, because that is the main reason for resetting instead of rebuilding.

@@ -2,6 +2,8 @@
  * Holds one tray location's pan while it is being pre-weighed. PreWeightState gives the stages of
  * that work. PreWeighPan keeps each value in a backing field and raises PropertyChanged from every
  * setter, so bound views follow the changes. TrayNumber is fixed when the object is built.
+ * A pan can be put back into its not-yet-weighed state for another run without building a new
+ * one, so that existing PropertyChanged subscriptions stay in place.
  */
 using System.ComponentModel;
 using CalroVex.InstrumentSupport.TrayAndPans;
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// Idle is the first member with value 0, so a new PreWeighPan's Status starts as Idle.
+    /// A pan that is reset for a new run returns to Idle as well.
     /// </summary>
     public enum PreWeightState
     {
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// The constructor writes the backing fields directly, so no PropertyChanged is raised.
-        /// Status and SensorPosition keep their default values.
+        /// Status and SensorPosition keep their default values, which are the same values that
+        /// ResetForNewRun puts back.
         /// </summary>
         public PreWeighPan(bool isSelected, bool available, double measuredWeightMg, int trayNumber)
         {
@@ -88,6 +92,27 @@
             set { _sensorPosition = value; RaisePropertyChanged(nameof(SensorPosition)); }
         }
 
+        /// <summary>
+        /// Returns the pan to the state of a pan that has not yet been pre-weighed, so that the
+        /// same object can be reused for another run. MeasuredWeightMg goes back to 0, Status to
+        /// Idle and SensorPosition to its default value. Available is left alone because it
+        /// describes the tray location rather than the run. IsSelected is cleared only when
+        /// clearSelection is true, so a caller can keep the operator's choice of pans.
+        /// The values are set through the properties, so PropertyChanged is raised once for each
+        /// property that is reset, even when its value does not change.
+        /// </summary>
+        public void ResetForNewRun(bool clearSelection = false)
+        {
+            MeasuredWeightMg = 0d;
+            Status = PreWeightState.Idle;
+            SensorPosition = default(MercurySensorLocation);
+
+            if (clearSelection)
+            {
+                IsSelected = false;
+            }
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             // The null-conditional skips the call when nobody has subscribed.
